A mission reward slot can only ever be switched from one reward to another. There is no way to empty it once a reward has been shown. When a mission row or shop entry is reused for a mission with fewer rewards, the unused slots either keep showing the previous mission's reward or have to be disabled by the caller, along with everything else on them. Reward slots should support being emptied: nothing visible, nothing forwarded on click, and ready to take a reward again later without recreating the icons.

Today the slot has one entry point, SetRewardIcon. It stores the properties, deactivates whichever of _objectCurrencyIcon and _objectItemIcon already exist, and fetches or creates the icon that matches _elementType. It then parents that icon under the slot and hands it to SetRewardIconItem, which activates it and sends the data. Hiding only happens as the first step of showing something else. There is no message a row can send that only hides.

The rows build these slots by adding the component to children named "RewardIcon" + i, and keep them in an _objectRewardIconList array. The array length is fixed per row, while the reward count per mission can vary. So emptying a slot is a real need. Deactivating the slot's own GameObject is the only thing a caller can do now. That works, but it also hides whatever frame or background sits on the same object. It also leaves the stored reward in place, so the slot still "believes" it holds the old reward.

I want a ClearRewardIcon message in the same style as the others: non-public and reached through SendMessage, like SetRewardIcon and SetEventTrigger. It hides both icon kinds without destroying them, so the instantiate-once reuse in GetRewardIcon still holds when the slot is filled again. The hiding code that SetRewardIcon already has moves into a small HideRewardIcons helper, and both places call it. That keeps one definition of "nothing shown", and the existing comment about hiding before choosing stays at the call in SetRewardIcon, where it still applies.

The other half is clicks. OnSelectTrigger forwards _properties to the event target unconditionally. After a clear, the stale properties would still be there. Any click that reaches the slot, for example one already queued on an icon in the same frame, would report the old reward to the parent. I considered nulling _properties. But MissionRewardPropeties is only ever read here and handed around through SendMessage, and it could well be a struct, so a null assignment is not safe to assume. A separate _hasReward flag avoids depending on that. SetRewardIcon clears the flag up front, through the same path as hiding, and sets it only after an icon has been placed and passed to SetRewardIconItem. ClearRewardIcon clears it. OnSelectTrigger returns early while it is false.

Setting the flag only on success also gives the unknown-type path a consistent meaning. If GetRewardIcon returns null, SetRewardIcon logs and stops with both icons hidden. The slot is then empty, and now it is also treated as empty for clicks. The behaviour of a successful SetRewardIcon does not change: same icon choice, same parenting, same messages in the same order, same forwarding of _properties on click.

Two examples. First, a slot shows ET_GOLD with count 100, and the row is reused for a mission with a single reward. Today the caller has no way to blank slot 1 short of deactivating it, and a click relayed through OnSelectTrigger would still send the gold properties to OnSelectRewardIcon. With the change, sending ClearRewardIcon deactivates the currency icon and sets _hasReward to false. A later OnSelectTrigger call with any index returns without sending anything. Second, the same slot later receives ET_RESOURCES. SetRewardIcon hides the still-inactive currency icon again, creates or reuses the item icon, fills it, and sets _hasReward to true, so clicks forward the resource properties as before.

Edge cases: clearing a slot that has never been filled is harmless, because both icon fields are null and the flag is already false. Clearing twice is equally harmless. The header comment and the summary on OnSelectTrigger both describe click forwarding, so both need to say that an empty slot forwards nothing.

A test should pin down four things. First, after ClearRewardIcon both child icons are inactive and OnSelectTrigger sends no OnSelectRewardIcon. Second, a following SetRewardIcon reuses the same icon instances rather than instantiating new ones, and it restores forwarding. Third, an unsupported element type leaves the slot silent on click. Fourth, the normal set-then-click path still delivers the stored properties unchanged.

@@ -3,7 +3,9 @@
  * icon prefab for resources and random boxes, or the currency icon prefab for the listed currency
  * types. Each prefab is created at most once and then reused. SetRewardIconItem then sends the
  * reward data to the chosen icon. Clicks that reach OnSelectTrigger are passed to the event target
- * along with the stored properties, so SetEventTrigger must run before a click.
+ * along with the stored properties, so SetEventTrigger must run before a click. ClearRewardIcon
+ * empties the slot: both icons are hidden (not destroyed) and clicks are no longer passed on until
+ * the next successful SetRewardIcon.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	private GameObject _objectEventTrigger;
 	
 	private MissionRewardPropeties _properties;
+
+	/// <summary>
+	/// True only while an icon for _properties is shown. Clicks are forwarded only then.
+	/// </summary>
+	private bool _hasReward;
 
 	/// <summary>
 	/// Passed to each icon once, when it is created, as its unique index.
@@ -62,17 +69,33 @@
 		return null;
 	}
 
-	void SetRewardIcon( MissionRewardPropeties _missionRewardProperties ) {						// 보상 icon 세팅해줌
-		_properties = _missionRewardProperties;
-
-		// Hiding both icons first means that when a new reward has a different kind, only the
-		// matching icon stays visible.
+	/// <summary>
+	/// Hides both icon kinds without destroying them, so the next reward can reuse them.
+	/// </summary>
+	void HideRewardIcons() {
+		_hasReward = false;
 		if( _objectCurrencyIcon != null ) {
 			_objectCurrencyIcon.SetActive( false );
 		}
 		if( _objectItemIcon != null ) {
 			_objectItemIcon.SetActive( false );
 		}
+	}
+
+	/// <summary>
+	/// Empties this slot, for rows that have fewer rewards than slots. Both icons are hidden and
+	/// clicks are ignored until SetRewardIcon shows a reward again.
+	/// </summary>
+	void ClearRewardIcon() {																	// 보상 icon 비워줌
+		HideRewardIcons();
+	}
+
+	void SetRewardIcon( MissionRewardPropeties _missionRewardProperties ) {						// 보상 icon 세팅해줌
+		_properties = _missionRewardProperties;
+
+		// Hiding both icons first means that when a new reward has a different kind, only the
+		// matching icon stays visible.
+		HideRewardIcons();
 
 		GameObject rewardItem = GetRewardIcon( _properties._elementType );														// 보상 icon을 가져옴
 		if( rewardItem == null ) {																								// 없으면 끝
@@ -87,6 +110,7 @@
 		childItem.localPosition = Vector3.zero;
 
 		SetRewardIconItem( rewardItem );
+		_hasReward = true;
 	}
 
 	void SetRewardIconItem( GameObject _objectIcon ) {
@@ -130,8 +154,12 @@
 
 	/// <summary>
 	/// The incoming index is not used; the stored reward properties are what get forwarded.
+	/// Nothing is forwarded while the slot is empty.
 	/// </summary>
 	void OnSelectTrigger( uint _index ) {	// 이벤트 트리거 갱신해주고, 버튼의 클릭이벤트를 부모에게 보냄
+		if( !_hasReward ) {
+			return;
+		}
 		_objectEventTrigger.SendMessage("OnSelectRewardIcon", _properties );
 	}
 }
